Let Invoke-CreateOrReplacePortMirroringProfile take a PortMirroringProfile straight from the pipeline. Today only the id can be piped, and the body must always be passed by name. A profile object sent down the pipeline is therefore treated as id text, and its own id is never used. Anyone who fetches, adjusts and writes back profiles has to spell out both values for each one.

A piped profile should serve as the body, with its Id as the target. An id given explicitly should win, and -Id should work as a short name. Piping ids with a named body must keep working.

The cmdlet needs two things to make its call, an id and a body, but only PortMirroringProfileId is marked ValueFromPipeline. It is a string, so PowerShell converts whatever arrives to text. The PortMirroringProfile parameter is mandatory and has no pipeline binding at all. A cmdlet that declares PortMirroringProfile as its output type therefore cannot take that same type back as input in any useful way, and that is the gap to close.

Take a profile $p whose Id is pm-1. Under the present declarations, piping $p alone leaves the mandatory body unbound, so PowerShell asks for it or fails. Piping $p while also passing -PortMirroringProfile $p does bind, but the id becomes the text the whole object converts to, not pm-1. With the new declarations, $p on its own binds to InputObject by value and pm-1 binds to PortMirroringProfileId from the Id property, so the proxy receives pm-1 and $p. If I add -PortMirroringProfileId pm-2, the named value takes precedence and the same body goes to pm-2.

The tempting shortcut is to put ValueFromPipeline on the existing PortMirroringProfile parameter. I decide against it because of its JsonWrapperTransformation attribute. That transformation probably accepts JSON text, and a piped string would then be offered both to the id and to the body. One piece of JSON could end up as the body and as the id in the same request. A separate InputObject parameter without the transformation accepts only a real profile, and the name is the usual PowerShell one for this role.

Two parameter sets keep the ways of calling apart. ById is the default and holds exactly what is mandatory now: the id, still pipeable by value, and the named body. FromProfile holds InputObject by value and the id by property name. Because the id carries one Parameter attribute per set, a string can be piped only where a body is named, and the Id property is read only where a profile is the input. The Id alias is what links the property to the parameter, and it also makes -Id usable on the command line. The set names are internal constants, so the class-level attribute can refer to them without repeating literals.

In CallApiProxy the body becomes InputObject ?? PortMirroringProfile. The two parameters never share a set, so at most one is bound in an invocation and the order of the operands hides nothing. I prefer this to testing the active set name, since it needs nothing from the base class. The id and _override are passed as before, and _override has no set name, so it remains available in both.

Some edges deserve attention. A profile without an Id should give a binding error on the mandatory id, and that is better than sending a request with a made-up target. Giving -InputObject by name reads no property, so the id has to be supplied as well; the comment on the parameter says so. Piping profiles while also naming a body selects ById and still converts each object to text, as now. Piping ids with no body at all probably ends in a binding error where an interactive session would have been asked for the body, because PowerShell now has a second set that the pipeline might satisfy. That still has to be checked.

Tests should pin down the arguments that reach the proxy. The cases I want are the string pm-1 piped with a named body, $p piped alone, $p piped with an explicit pm-2, and two profiles piped in a row, each arriving with its own id. A profile whose Id is null should produce no request. The last thing to confirm is that the model exposes its identifier as a property called Id, because the property binding rests on that name.

@@ -1,7 +1,8 @@
 /*
  * Creates or replaces one port mirroring profile through a PolicyPortMirroringApi proxy built from
  * the connection's client and configuration. It forwards the id, the required body and the
- * optional _override flag, then yields the PortMirroringProfile returned.
+ * optional _override flag, then yields the PortMirroringProfile returned. The body is either
+ * passed by name or is a profile from the pipeline, whose Id then names the target.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyPortMirroringApi {
     using System.Collections;
@@ -12,22 +13,44 @@
     using EvteTo.Sdk.OpenApi.Cmdlets;
     using EvteTo.Sdk.OpenApi.Cmdlets.Attributes;
 
-    [Cmdlet(VerbsLifecycle.Invoke, "CreateOrReplacePortMirroringProfile", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "CreateOrReplacePortMirroringProfile",
+        DefaultParameterSetName = InvokeCreateOrReplacePortMirroringProfile.ByIdSet,
+        ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(PortMirroringProfile))]
     public class InvokeCreateOrReplacePortMirroringProfile : OpenApiInvokeCmdlet<PolicyPortMirroringApi, IServerConnection> {
 
         /// <summary>
-        /// Piped strings bind to PortMirroringProfileId.
+        /// The id is named or piped, and the body is named.
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        internal const string ByIdSet = "ById";
+
+        /// <summary>
+        /// The body is a piped profile, and the id is its Id unless one is named.
+        /// </summary>
+        internal const string FromProfileSet = "FromProfile";
+
+        /// <summary>
+        /// Piped strings bind to PortMirroringProfileId. For a piped profile the value comes from
+        /// its Id property, which the alias matches; an id given by name takes precedence.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = ByIdSet)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, ParameterSetName = FromProfileSet)]
+        [Alias("Id")]
         public string PortMirroringProfileId { get; set; }
 
         /// <summary>
-        /// Mandatory body, paired by its attribute with PortMirroringProfileJsonWrapper.
+        /// Body passed by name, paired by its attribute with PortMirroringProfileJsonWrapper.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = ByIdSet)]
         [JsonWrapperTransformation(typeof(PortMirroringProfile), typeof(PortMirroringProfileJsonWrapper))]
         public PortMirroringProfile PortMirroringProfile { get; set; }
+
+        /// <summary>
+        /// Body taken from the pipeline. It has no JSON transformation, so that piped strings are
+        /// only ever ids. When it is passed by name, PortMirroringProfileId must be given too.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = FromProfileSet)]
+        public PortMirroringProfile InputObject { get; set; }
 
         /// <summary>
         /// Nullable, so leaving it out passes null rather than false as the proxy's last argument.
@@ -46,7 +69,8 @@
         protected override IEnumerable CallApiProxy(PolicyPortMirroringApi api) {
             var result = api.CreateOrReplacePortMirroringProfile(
                 PortMirroringProfileId,
-                PortMirroringProfile,
+                // The two belong to different parameter sets, so only one of them is bound.
+                InputObject ?? PortMirroringProfile,
                 _override
             );
 
